Pressing the cancel or refresh key while the Struktura export is running can corrupt the report. The first row is loaded over the row being processed, so the first record's line appears in place of the current one. The export then carries on from the next position, and the displaced record never reaches the file. Cancel and refresh should instead start the export again, giving a report with each record of the refreshed data exactly once. If the refreshed table has no rows, the report should have no record lines. Close and exit must still write what has been exported so far.

The export is a loop in InitializeForm that loads a row by number, runs RowInitialize, RowContent and RowFinalize on it, and moves to the next number. RowFinalize turns the current values of tableStruktura into text and hands them to the output engine. Everything therefore depends on tableStruktura still holding the row the loop loaded when RowFinalize reads it. The cancel and refresh branches in ProcessKeys break that assumption.

Both branches do the same thing today. They call InitDatabase, then RowLoadData(0), and terminate if there is no first row. That replaces the contents of tableStruktura with row 0 immediately, wherever the loop happens to be. The loop keeps its own RowNumber variable, which these branches can't touch, so the loop and the loaded data drift apart.

Take four records A, B, C and D, with cancel handled while C, row 2, is loaded but not yet finalized. ProcessKeys loads row 0, so the fields now hold A. RowFinalize finds FinalizeRecord still false and appends A. The loop increments to 3 and exports D. The report reads A, B, A, D: one record twice, one missing, and nothing to tell the user.

The moment the key is handled matters. RowFinalize itself calls ProcessKeys(true) after appending, and a key handled there does less harm, because the line for the row is already out. Even so, the source has been rebuilt under a loop that carries on at the next number. If a record was added or removed ahead of that position, one can be repeated or skipped. The steps before RowFinalize probably drain the key buffer as well, and that is where the wrong line comes from.

The empty case is wrong too. If the table has been emptied by the time refresh is handled, RowLoadData(0) returns false and the branch calls Terminate, which calls RowFinalize. With the row still open, that appends a line from whatever the fields still hold, so the report can describe a record that the refreshed data doesn't contain.

One narrow repair would be to reload the current row number instead of 0. That puts C back in the example, but it treats a position in the old source as meaningful in the new one. After an insertion or deletion earlier in the order, that position may hold a different record. It also mixes lines from before and after the refresh. The existing branches go back to row 0, so their evident intent is to begin again, and I want the loop and the report to do that as well.

Beginning again means the lines already produced must not survive. The output engine is used here only through Append and Generate, and I see no known way to take lines back from it. Building a second engine on the same path is possible, but I don't know what its constructor does with the file. Holding the formatted lines in a list until the report is written avoids the question, since throwing them away is then just clearing the list.

So RowFinalize adds its six formatted strings to reportLines, and WriteReportLines passes them to Append from Terminate, straight after the RowFinalize call there. The formatting still happens while the row is loaded, so the text is the same as now. Append keeps receiving the values twice as separate arrays followed by an empty one, which is why I clone the stored array rather than pass one reference twice. The order of lines is the order in which rows were processed.

The key branches then only need to set restartRequested. They no longer touch the source or the fields, so the row in hand finishes with its own values, and the insert, update or delete step after it acts on the right record. Several presses during one row collapse into a single restart, because the flag is a plain bool that is consulted once per row.

The loop looks at the flag after ApplicationEvents, the last point in a row where keys can arrive, so a refresh during the final row is still honoured. StartExport rebuilds the source, clears the collected lines and the flag, and marks the record as finalized. The same method serves the first start, which needs exactly that state. In the example, C completes, the list is dropped, and the second pass gives A, B, C, D. If the table is now empty, the load of row 0 fails, the loop ends, and Terminate writes no record lines.

Exit needs care when it follows refresh within the same row. Terminate then writes the lines collected up to and including the open row, which is the partial report an exit gives today, and the pending restart must not reopen the source afterwards. That is why the restart is conditional on IsTerminating being false. I leave the list alone when the key is seen, because clearing it there would make refresh followed by exit lose the lines of the earlier rows.

The loop condition also has to test IsTerminating now. Today, if the loop went on after termination in create mode, where a load probably always succeeds, RowFinalize would fail on the cleared engine. With lines going to a list there would be no such failure and the loop could run on. Stopping as soon as termination has happened closes that off, and in the ordinary case it only skips a load against a source that is no longer there.

Callers notice little apart from the corrected report. The parent gets the form from Provide, calls Run, and may call Terminate or CloseForm; none of those signatures move. Lines reach the engine at the end rather than row by row, which should give the same output provided Append only collects, and that is worth checking. Another thing to check is the mode: a restart would repeat the insert, update or delete step for rows already passed. I expect this export to run as a plain query, so that probably never arises.

A test should feed three or four rows and place a cancel key in the buffer while a middle row is open, then expect each record once and in order. The same with refresh, with a key handled after the last row's line is collected, and with a table emptied before the restart should cover the rest. One more should send refresh followed by exit in the same row and expect the lines up to that row, with no second pass. The plain run without keys should produce the same lines it does now.

@@ -4,7 +4,8 @@
  * the ExecutionControl, wires its flow, init and terminate callbacks, creates the output engine
  * and shows the dialog. InitializeForm then opens the data source and walks rows from 0 until one
  * fails to load, running RowInitialize, RowContent and RowFinalize on each, with RowFinalize
- * appending one report line per row. Terminate can be reached from the end of that loop, from a
+ * collecting one report line per row. A cancel or refresh key makes the loop drop the collected
+ * lines and start again from row 0. Terminate can be reached from the end of that loop, from a
  * close or exit key, or from closing the form; it writes the report and releases state, and only
  * its first call does this. Keystrokes go into a shared keyboard buffer that ProcessKeys drains
  * one key at a time.
@@ -38,10 +39,20 @@
         /// </summary>
         public FieldStack reflect;
         /// <summary>
-        /// Created in Run on the trimmed parent path. RowFinalize appends to it, Terminate calls
-        /// Generate to write the output and then sets it to null.
+        /// Created in Run on the trimmed parent path. Terminate appends the collected lines to it,
+        /// calls Generate to write the output and then sets it to null.
         /// </summary>
         public TextOutputEngine IOExport_Struktura;
+        /// <summary>
+        /// The formatted values of each row finalized since the export last started from row 0.
+        /// They are kept here rather than appended at once, so that a restart can discard them.
+        /// </summary>
+        readonly List<object[]> reportLines = new List<object[]>();
+        /// <summary>
+        /// Set by the cancel and refresh keys. The loop in InitializeForm checks it after each row
+        /// and starts the export again.
+        /// </summary>
+        bool restartRequested;
         [ParentProgram(false, true)] public iExport_1_91 parent;
         /// <summary>
         /// Set by InitDatabase; null means there are no rows, and DataInitialize then reports no
@@ -157,9 +168,9 @@
             if (executionControl.FinalizeRecord)
                 return;
             executionControl.FinalizeRecord = true;
-            // Each field is turned into text with a picture string by Language.Str; the same
-            // six-value array is passed twice, followed by an empty array.
-            IOExport_Struktura.Append(typeof (Report_Export_Struktura_Export_Struktura), new object[]
+            // Each field is turned into text with a picture string by Language.Str while the row is
+            // still loaded; the line then waits in reportLines until Terminate writes the report.
+            reportLines.Add(new object[]
             {
                 Language.Str(tableStruktura.Program,"UUUUUUUUUU"),
                 Language.Str(tableStruktura.Wersja_Baz,"#####"),
@@ -167,18 +178,25 @@
                 Language.Str(tableStruktura.Data_zmiany,"DD/MM/YYYYZ"),
                 Language.Str(tableStruktura.Czas,"HH:MM:SS"),
                 Language.Str(tableStruktura.Operator,"UUUUUUUUUU")
-            }, new object[]
-            {
-                Language.Str(tableStruktura.Program,"UUUUUUUUUU"),
-                Language.Str(tableStruktura.Wersja_Baz,"#####"),
-                Language.Str(tableStruktura.Wersja_Programu,"#####"),
-                Language.Str(tableStruktura.Data_zmiany,"DD/MM/YYYYZ"),
-                Language.Str(tableStruktura.Czas,"HH:MM:SS"),
-                Language.Str(tableStruktura.Operator,"UUUUUUUUUU")
-            }, new object[0]);
+            });
             // Passing true means any key the form doesn't handle is sent back through
             // Keyboard.SendKeys.
             ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Hands the collected lines to the output engine in the order the rows were finalized.
+        /// </summary>
+        void WriteReportLines()
+        {
+            foreach (object[] line in reportLines)
+            {
+                // The same six values are passed twice, as two separate arrays, followed by an
+                // empty array.
+                IOExport_Struktura.Append(typeof (Report_Export_Struktura_Export_Struktura), line,
+                    (object[]) line.Clone(), new object[0]);
+            }
+            reportLines.Clear();
         }
 
         void InitDatabase()
@@ -224,6 +242,8 @@
             // Finalizes a row that is still open, so a half-processed record still gets its report
             // line before Generate runs.
             RowFinalize();
+            // No restart can follow from here on, so the collected lines are final.
+            WriteReportLines();
             TaskFinalize();
             executionControl.IsActive = false;
             UnregisterUpdateHandlers();
@@ -262,8 +282,8 @@
 
         /// <summary>
         /// Keys and control binding stay off while the row is read. A false result, meaning no
-        /// source or no such row, ends the loop in InitializeForm and makes Cancel or Refresh
-        /// terminate the form.
+        /// source or no such row, ends the loop in InitializeForm, which then terminates the form;
+        /// after Cancel or Refresh this also covers a table that no longer has a first row.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -361,13 +381,10 @@
                 }
                 if (Keyboard.IsEventKey(processedKey, EventDefs.EventCancel))
                 {
-                    // Cancel and ViewRefresh both rebuild the data source and reload from row 0;
-                    // with no first row the form terminates.
-                    InitDatabase();
-                    if (!(RowLoadData(0)))
-                        Terminate();
-                    else
-                        BindControls();
+                    // Cancel and ViewRefresh both ask for a new start from row 0. Nothing is
+                    // reloaded here, because the row in hand may not have its report line yet;
+                    // the loop in InitializeForm restarts once that row is done.
+                    restartRequested = true;
                     processedKey = null;
                 }
                 if (Keyboard.IsEventKey(processedKey, EventDefs.EventExit))
@@ -377,11 +394,7 @@
                 }
                 if (Keyboard.IsEventKey(processedKey, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (!(RowLoadData(0)))
-                        Terminate();
-                    else
-                        BindControls();
+                    restartRequested = true;
                     processedKey = null;
                 }
                 if (Keyboard.IsEventKey(processedKey, EventDefs.EventPreviousField))
@@ -416,16 +429,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the export in its starting state: a fresh data source and no collected lines. Used
+        /// for the first start and for every restart; the caller then loads rows from 0.
+        /// </summary>
+        void StartExport()
+        {
+            InitDatabase();
+            reportLines.Clear();
+            restartRequested = false;
+            // Starting with FinalizeRecord set means a Terminate before the first RowInitialize
+            // collects no line.
+            executionControl.FinalizeRecord = true;
+        }
+
         void InitializeForm()
         {
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // Starting with FinalizeRecord set means a Terminate before the first RowInitialize
-            // appends no line.
-            executionControl.FinalizeRecord = true;
+            StartExport();
             // Rows are walked from 0 upward; for example, with three rows rows 0 to 2 are
-            // processed and loading row 3 returns false.
-            for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
+            // processed and loading row 3 returns false. A key can terminate the form in the
+            // middle of a row, and no further row is loaded after that.
+            int RowNumber = 0;
+            while (!executionControl.IsTerminating && RowLoadData(RowNumber))
             {
                 RowInitialize();
                 RowContent();
@@ -441,6 +467,15 @@
                 // Lets pending application events run between rows, so the form stays responsive
                 // during the export.
                 executionControl.ApplicationEvents();
+                // Checked last, so a key handled at any point of the row is seen. A terminated
+                // export has already written its report and must not reopen the source.
+                if (restartRequested && !executionControl.IsTerminating)
+                {
+                    StartExport();
+                    RowNumber = 0;
+                }
+                else
+                    ++RowNumber;
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
